The light beam always reaches whatever its ray finds, however far away. Level designers need beams with a limited range. Past that range, a beam should stop at its limit and treat its end as empty: no portal box, no copy through a portal. Beams left unconfigured must behave exactly as they do today.

In Update, an active beam reads the stored hit. When there is a transform, it calls SetRayProperties with hitInfo.distance and then classifies the end. A layer-4 "Portal_Shadow_Main" gets a teleport box, other layer-4 hits get no box, and anything off layer 4 becomes a plain end. When there is no stored hit, it forces a cast and sizes the platform to newHit.distance + 0.01f. Nothing limits the distance anywhere, so a beam aimed down a long corridor spans the whole corridor and can still open a portal at the far end. A range limit has to act in both of these places.

I want a public MaxLength field that defaults to 0, where 0 or less means unlimited. Because of that default, existing scenes and the beams that Hall and the tests create keep today's behaviour. I check the limit before the existing hit/no-hit split instead of inside the layer branches. A hit beyond the limit should count as nothing, not as a plain end. Making it a plain end would point EndObject at a scene object the beam does not really reach. For an out-of-range hit, the beam drops its box and child and resets EndType to cUnknown, the same way the inactive branch does. It then sizes the platform to MaxLength. Because EndType is cUnknown, the next in-range hit is classified from scratch. DestroyOldTeleportingBox only destroys when EndType is cTeleport, so a plain scene object held in EndObject is safe before EndObject is cleared.

In the forced-cast fallback, a limited beam caps the reach at MaxLength. It also shows its full MaxLength when the forced cast finds nothing. That matches the out-of-range case, where "nothing within reach" also shows full length. Unlimited beams still get newHit.distance + 0.01f. The comment there needs to say this.

For example, take MaxLength 5 and a hit at distance 8. Today the beam calls SetRayProperties(8) and may build a portal box. With the limit it calls SetRayProperties(5), which gives square 2.5, scale 5.01 and texture scale (1, 10), with no box and EndType -1. A hit at distance 3 is handled as before, with SetRayProperties(3). A test should pin these two cases, and also that MaxLength 0 leaves a distance-8 hit untouched.

@@ -33,6 +33,11 @@
     private Transform PlatformVisible;
     private Material SharedMaterial;
     private Vector3 LastPos;
+    /// <summary>
+    /// Longest distance the beam reaches; 0 or less means unlimited. Hits further away are
+    /// treated as no end at all and the platform stops at this length.
+    /// </summary>
+    public float MaxLength = 0f;
 
     public virtual void Start()
     {
@@ -131,7 +136,19 @@
         if (BeamActive)
         {
             RaycastHit hitInfo = raycast.GetHitInfo();
-            if (hitInfo.transform)
+            bool outOfRange = hitInfo.transform && MaxLength > 0 && hitInfo.distance > MaxLength;
+            if (outOfRange)
+            {
+                // Nothing within reach: drop any box and child, and leave the end unclassified so
+                // the next in-range hit is handled as new.
+                DestroyOldTeleportingBox();
+                DestroyChild();
+                EndType = cUnknown;
+                EndObject = null;
+                EndObjectID = 0;
+                SetRayProperties(MaxLength);
+            }
+            else if (hitInfo.transform)
             {
                 SetRayProperties(hitInfo.distance);
                 int hitLayer = hitInfo.collider.gameObject.layer;
@@ -175,10 +192,13 @@
             else
             {
                 // With no stored hit, casts again now and sizes the platform to that result plus
-                // 0.01.
+                // 0.01. A limited beam never goes past MaxLength and shows its full length when
+                // the cast finds nothing.
                 raycast.ForceRaycast();
                 RaycastHit newHit = raycast.GetHitInfo();
-                SetRayProperties(newHit.distance + 0.01f);
+                float reach = newHit.distance + 0.01f;
+                if (MaxLength > 0 && (!newHit.transform || reach > MaxLength)) reach = MaxLength;
+                SetRayProperties(reach);
             }
         }
         else
